The turn lights cannot be set up a second time. When a rematch or a new match reuses this view and sets it up again, it keeps the previous match's lights on top of the new ones. A slot hidden for a shorter match stays hidden. The short-match nudge of the normal rows is applied again, so the rows drift further each time. Lights left lit or mid-animation from the last match also carry over. The view should be able to return to a clean state, on request and whenever it is set up again, so each match starts from the prefab's layout.

Init is written as if it runs once. It adds one TurnLight per turn pair to leftTurns and rightTurns without clearing them first. It hides slots from leftTurns.Count up to t6. When totalTurns is below 12 it moves each normal row with position += by a quarter unit. None of these steps can be undone, and each depends on the state left by the call before it.

Take two matches with 10 turns each on the normal layout. The first Init builds five lights per side, hides t6 and moves the rows by 0.25. The second Init appends five more lights, so each list holds ten. The hiding loop starts at i = 10 and stops below 6, so it does nothing. The rows move again and now sit 0.5 away from where the prefab put them. SetLights walks i below totalTurns / 2, which is 5, so it works on the first five entries. Those are the old TurnLight objects. They still hold their previous isOn and possibly a live tween, while the new wrappers are never touched.

Now take a first match of 10 turns followed by one of 12. The list grows to 5 + 6 = 11. The hiding loop again does nothing, and t6 stays inactive from the first match, so the sixth light of the longer match cannot be seen. SetLights walks six entries and reaches the new wrapper for t1 instead of t6. The rows keep the first match's shift, even though 12 turns should not be shifted.

There is one more trap in reusing the same images. The TurnLight constructor hides the "On" child and zeroes its scale, but it never re-enables the empty image. A slot that was lit at the end of the previous match has empty.enabled false. A fresh wrapper starts with isOn false, so a later Toggle(false) returns early, and that slot would show neither image. Tweens and the Bounce sequence from the old wrappers can also still be running. Their OnComplete callbacks could then disable the empty image or hide the fill after the new match has set the slot up.

I want one public reset that puts the lights back as they were before any Init. Init calls it first, so a second Init behaves like the first. A caller can also call it directly, for example when leaving a match. The reset tells every existing light to return to its starting state, clears both lists, undoes the row shift if one was applied, sets totalTurns to 0 and sets currentTurnsRemaining back to int.MaxValue. Setting totalTurns to 0 matters. SetTurns called after a reset and before the next Init then makes SetLights walk no slots at all, instead of indexing into empty lists.

For the row shift, I record whether it was applied rather than saving positions. The rows are probably placed when the players are built, and a saved world position could go stale if the podiums move. Undoing the exact quarter-unit move is symmetric with the code that applies it. It needs the normal path outside Init, so I make the two lights paths class constants. Init keeps its local names singlePath and doublePath, set from those constants, so the rest of Init reads the same.

For the slots, I do not rely on the reset re-showing things. The hiding loop in Init instead runs over all six slots of the chosen layout and sets each active exactly when i is below leftTurns.Count. With 10 turns, t1 to t5 are set active and t6 inactive, as before. With a following 12-turn match, all six come back. Slots of the unchosen layout can stay as they were, because their parent is deactivated, and they are set properly whenever that layout is chosen. On a first Init, t1 to t5 are probably active in the prefab already, since Init reads their Image components to drive them, so setting them active again changes nothing visible.

TurnLight gets its own reset. It kills the stored tween without completing it, because completing would fire the OnComplete that disables the empty image. It kills the bounce sequence, zeroes the fill's scale, hides the fill, re-enables the empty image and clears isOn. For that, Bounce has to keep its sequence in a new field instead of dropping it. I leave Bounce otherwise as it is and do not kill an earlier bounce when a new one starts, because that would change how overlapping bounces look today. Toggle also still ignores the bounce, so the comment that it is not stored in tween stays true. I only add that a reset stops it. Killing a tween that has already completed and been auto-killed is the same pattern Toggle already uses with tween.Kill(true), so it needs no new guard.

The moves panels stay out of the reset on purpose. ClosePanels and CloseMovesPanels already exist for that. The first Init has never closed panels, and I do not want the first setup to start calling Close on them, since MovesPanelView may animate on Close. A rematch gets its panels sorted by the first real SetTurns, which opens one side and closes the other.

Once the reset runs at the top of Init, the first match behaves as before. The lists are empty, rowsShifted is false and the lights have nothing to undo, so the reset does nothing visible. The second match with 10 turns gets exactly five fresh lights per side, t6 hidden and the rows at 0.25 from home, not 0.5. A 10-turn match followed by a 12-turn one ends with six lights, t6 visible and the rows back at home. I have to update the comments on the hiding loop and the shift, because the loop now shows as well as hides and the shift is now recorded.

A test should set up 10 turns, call SetTurns a few times, then set up 12 turns. It should check that each list holds six entries, that t6 is active on both sides and that the normal rows are back at their original positions. A second case sets up 10 turns twice and checks that each row moved by exactly 0.25 from home. A third checks that a slot lit when the reset runs ends with its empty image enabled and its "On" child inactive at zero scale, even if a tween was in flight. A fourth calls SetTurns after a reset but before Init and expects no exception and no light touched.

@@ -33,6 +33,12 @@
 
         bool localIsFirst = true;
 
+        const string NORMAL_LIGHTS = "Podium/Turns/Lights/Normal";
+        const string SMALL_LIGHTS = "Podium/Turns/Lights/Small";
+
+        // Set while the normal rows carry the short-match shift, so a reset can move them back.
+        bool rowsShifted = false;
+
         void Awake()
         {
             leftTurnsPanel = GameBuilder.PlayerLeft.Find("Podium/Turns/Lights");
@@ -49,6 +55,9 @@
 
         public void Init(int totalTurns, bool isSingleMove, bool localIsFirst)
         {
+            // A second Init, for a rematch or a new match, starts from the prefab's layout.
+            ResetTurns();
+
             this.localIsFirst = localIsFirst;
 
             this.totalTurns = totalTurns;
@@ -56,8 +65,8 @@
             // filling call below leaves it unchanged too.
             currentTurnsRemaining = int.MaxValue;
 
-            string singlePath = "Podium/Turns/Lights/Normal";
-            string doublePath = "Podium/Turns/Lights/Small";
+            string singlePath = NORMAL_LIGHTS;
+            string doublePath = SMALL_LIGHTS;
 
             GameBuilder.PlayerLeft.Find(singlePath).gameObject.SetActive(isSingleMove);
             GameBuilder.PlayerLeft.Find(doublePath).gameObject.SetActive(!isSingleMove);
@@ -79,19 +88,22 @@
                 rightTurns.Add(new TurnLight(ig));
             }
 
-            // Hides the unused slots up to t6; with 10 turns only t6 is hidden on each side.
-            for (int i = leftTurns.Count; i < 6; i++)
-            {
-                GameBuilder.PlayerLeft.Find(string.Format(chosenPath + "/t{0}", i + 1)).gameObject.SetActive(false);
-                GameBuilder.PlayerRight.Find(string.Format(chosenPath + "/t{0}", i + 1)).gameObject.SetActive(false);
+            // Shows the used slots and hides the rest up to t6; with 10 turns only t6 is hidden on
+            // each side. Slots hidden by an earlier, shorter match are shown again.
+            for (int i = 0; i < 6; i++)
+            {
+                bool used = i < leftTurns.Count;
+                GameBuilder.PlayerLeft.Find(string.Format(chosenPath + "/t{0}", i + 1)).gameObject.SetActive(used);
+                GameBuilder.PlayerRight.Find(string.Format(chosenPath + "/t{0}", i + 1)).gameObject.SetActive(used);
             }
 
             // Below 12 turns the left player's normal row moves 0.25 units right and the right
-            // player's moves 0.25 units left.
+            // player's moves 0.25 units left; the shift is recorded so a reset can undo it.
             if (totalTurns < 12)
             {
                 GameBuilder.PlayerLeft.Find(singlePath).position += Vector3.right * 0.25f;
                 GameBuilder.PlayerRight.Find(singlePath).position += Vector3.left * 0.25f;
+                rowsShifted = true;
             }
 
             SetTurns(totalTurns, true);
@@ -143,6 +155,34 @@
         {
             rightMovesPanel.Close();
             leftMovesPanel.Close();
+        }
+
+        /// <summary>
+        /// Puts the lights back as the prefab had them so Init can build a new match: every light
+        /// is emptied with its tweens killed, both lists are cleared, the normal rows lose their
+        /// short-match shift and the recorded count is forgotten. The moves panels are left to
+        /// ClosePanels.
+        /// </summary>
+        public void ResetTurns()
+        {
+            foreach (TurnLight light in leftTurns)
+                light.Reset();
+            foreach (TurnLight light in rightTurns)
+                light.Reset();
+
+            leftTurns.Clear();
+            rightTurns.Clear();
+
+            if (rowsShifted)
+            {
+                GameBuilder.PlayerLeft.Find(NORMAL_LIGHTS).position += Vector3.left * 0.25f;
+                GameBuilder.PlayerRight.Find(NORMAL_LIGHTS).position += Vector3.right * 0.25f;
+                rowsShifted = false;
+            }
+
+            // With no slots left, SetLights walks none until Init runs again.
+            totalTurns = 0;
+            currentTurnsRemaining = int.MaxValue;
         }
 
         public void ShowMoves(bool isLeft) { }
@@ -211,6 +251,7 @@
         class TurnLight
         {
             Tween tween;
+            Sequence bounce;
 
             const float SCALE_DURATION = .5f;
             public Image empty;
@@ -261,14 +302,34 @@
                 full.parent.gameObject.SetActive(val);
             }
 
+            public void Reset()
+            {
+                // Killed without completion, so the old OnComplete callbacks cannot hide the
+                // empty image or the fill after the slot has been put back.
+                if (tween != null)
+                    tween.Kill();
+                if (bounce != null)
+                    bounce.Kill();
+
+                tween = null;
+                bounce = null;
+
+                full.localScale = Vector3.zero;
+                full.gameObject.SetActive(false);
+                empty.enabled = true;
+                isOn = false;
+            }
+
             public void Bounce()
             {
                 // Grows the fill to 1.5 and back to 1 over 0.4 seconds; this sequence is not
-                // stored in tween, so Toggle does not kill it.
+                // stored in tween, so Toggle does not kill it, but Reset does.
                 Sequence sequence = DOTween.Sequence();
 
                 sequence.Append(full.DOScale(1.5f, 0.2f).SetEase(Ease.OutCirc));
                 sequence.Append(full.DOScale(1, 0.2f).SetEase(Ease.InCirc));
+
+                bounce = sequence;
             }
         }
     }
